Parameter entries have no way to show a unit next to the value, so units like "ms" or "mm" end up crammed into the caption. The entry should be able to show an optional unit after the input, taking no room when none is given.

Today ParameterEntry lays out a caption Label and the Entry in a HorizontalStackLayout with Spacing 8, and nothing else. The only text a page can attach to a value is Caption, which sits before the input. A unit therefore has to be folded into the caption, as in "Delay (ms)", which reads awkwardly and keeps the unit away from the number it qualifies. Since this control is the one place where parameter values are shown as text, a unit belongs here.

I want a bindable string Unit, shown by a third Label after the Entry. An empty label still takes a slot in the stack and adds 8 units of spacing, so the label must be hidden whenever Unit is null or empty. I could bind IsVisible through a converter, but the file has none. It already uses a propertyChanged callback that reaches a private control field, in IsReadOnlyProperty. I follow that pattern: a readonly _unit Label field, and a callback that sets _unit.IsVisible from string.IsNullOrEmpty. The same safety argument holds. The default is null, so the callback only fires on a real change, after the constructor has created _unit. The label starts with IsVisible = false to match that null default. Its Text binds to Unit with this control as the source, the way the caption binds to Caption.

Nothing existing changes. Caption, Data and IsReadOnly keep their bindings. Pages that never set Unit get the same visible layout as before, because the extra label is invisible and a HorizontalStackLayout gives no spacing to invisible children. The callback also has to handle clearing: setting Unit back to "" after "ms" must hide the label again. A test should pin down three things. An unset Unit leaves the label hidden. Unit = "ms" makes it visible with text "ms". Resetting it to an empty string hides it again.

As an example, with Caption "Delay" and Data 250, the control now shows "Delay [250]", and the unit can only go into the caption. After the change, adding Unit = "ms" shows "Delay [250] ms". Leaving Unit out shows "Delay [250]" exactly as it does now.

@@ -26,10 +26,20 @@
             ((ParameterEntry)b)._entry.SetBinding(Entry.TextProperty, new Binding(nameof(Data), (bool)readOnly ? BindingMode.OneWay : BindingMode.TwoWay, source: b));
         });
     /// <summary>
+    /// Optional unit shown after the entry, e.g. "ms"; its label is hidden while the unit is null or empty.
+    /// </summary>
+    public static readonly BindableProperty UnitProperty = BindableProperty.Create(nameof(Unit), typeof(string), typeof(ParameterEntry),
+        propertyChanged: (b, _, unit) => ((ParameterEntry)b)._unit.IsVisible = !string.IsNullOrEmpty((string)unit));
+    /// <summary>
     /// The IsReadOnly callback uses this field, which is safe because the callback only runs on a
     /// change from the default false, after construction.
     /// </summary>
     private readonly Entry _entry;
+    /// <summary>
+    /// The Unit callback uses this field, safe for the same reason: it only runs on a change from
+    /// the default null, after construction.
+    /// </summary>
+    private readonly Label _unit;
 
     public ParameterEntry()
     {
@@ -42,12 +52,16 @@
         // Besides choosing the binding mode, IsReadOnly stops typing in the Entry through this
         // binding.
         _entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(IsReadOnly), source: this));
-        Content = new HorizontalStackLayout { Spacing = 8, Children = { caption, _entry } };
+        // Hidden to match Unit's default of null, so an entry without a unit takes no extra spacing.
+        _unit = new Label { VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
+        _unit.SetBinding(Label.TextProperty, new Binding(nameof(Unit), source: this));
+        Content = new HorizontalStackLayout { Spacing = 8, Children = { caption, _entry, _unit } };
     }
 
     public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
     public object Data { get => GetValue(DataProperty); set => SetValue(DataProperty, value); }
     public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
+    public string Unit { get => (string)GetValue(UnitProperty); set => SetValue(UnitProperty, value); }
 }
 
 /// <summary>
